When requirements are copied through an import, each copy is supposed to lose its Azure work item ids so that it does not stay connected to the work items of the source. Today only the first such property on a copied requirement is removed. If a requirement carries more than one, the others survive and the copy is still tied to a work item that belongs to the source.

A copied requirement should come out with no Azure work item id at all, however many it had. Requirements without one must still not be saved again.

The purpose of this step is written in the summary above the private method: a copied requirement must not connect with the same work items as its source. The code meets that only for a requirement with at most one matching property. It takes AllProperties, asks FirstOrDefault for an entry whose property type is named AzureWorkItemId, removes that one entry and saves. Nothing looks for a second match, so the promise in the comment is wider than what the loop body delivers.

Take a requirement whose properties have the type names Title, AzureWorkItemId and AzureWorkItemId. Under the present lines the first AzureWorkItemId is removed, the requirement is saved, and it is stored with Title and the second AzureWorkItemId, so the copy is still linked. Under the new lines both are collected, both are removed, and one save follows, leaving only Title. A requirement with just Title gives no match either way: FirstOrDefault yields null today, the collected array is empty afterwards, and in both cases SaveOrUpdate is not reached. I cannot tell from this code how often several such properties occur, but a property collection searched by type name does not by itself rule them out, and a leftover link is a quiet failure.

The smallest alternative would be to repeat the FirstOrDefault lookup until it returns null. I don't like that, because it ends only if Remove is immediately reflected in AllProperties. That is probably so, but if it were ever deferred until the save, the loop would never finish. Collecting the matches once and walking over them has a fixed number of steps and does not depend on that detail. The matches have to be materialised before the first removal, though: a lazy Where over AllProperties would still be reading the collection while Remove is probably altering it, and that kind of enumeration commonly throws. ToArray settles this, and an IProperty array also accepts the result if the elements are declared as a more specific reference type.

I want the removal in a small method of its own that takes one requirement and answers whether anything was removed. The loop then keeps the decisions about which entities to load and when to save, and the helper holds the rule about what counts as a link to a work item. The boolean keeps the present saving behaviour intact: a requirement is saved only when it really changed, and a requirement that loses two properties is saved once, not twice. Saving inside the removal loop would store an intermediate state that still has a link, for no benefit.

The type name moves into a private constant with a short comment. It is the single fact that the whole step rests on, and the helper reads better when it compares against a named value than against a bare literal. The comparison itself stays an exact, case-sensitive equality on PropertyType.Name, so no property with a merely similar name starts to disappear from copies. The constant is private, so nothing is added to what other classes can use.

The surrounding conditions don't need to move. The entity type check still comes before the query, and a query that returns null is still skipped, now through the short-circuiting condition that guards the helper call. The comments do need attention: the header speaks of one property per requirement, and the summary should say outright that all of them go and why a single remaining one matters. While I'm on that summary sentence I can also put its misspelt verb right.

A test should pin down three cases for an inserted requirement: two matching properties, where both are gone and exactly one save happens; one matching property, where the result is the same as today; and none, where the other properties are untouched and no save happens. The first is the one that fails under the present lines. It is worth giving that requirement an unrelated property between the two matches, so the test also shows that the selection goes by name and not by position.

@@ -1,7 +1,7 @@
 /*
  * Runs after a system merge during import. Only when the import is a copy operation does it remove
- * the AzureWorkItemId property from each newly inserted requirement that has one, saving that
- * requirement.
+ * all AzureWorkItemId properties from each newly inserted requirement that has any, saving that
+ * requirement once afterwards.
  */
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,6 +15,9 @@
 {
    public class RequirementsPostImportService : PostImportServiceBase
    {
+      // Name of the property type that connects a requirement with an Azure work item.
+      private const string AzureWorkItemIdPropertyTypeName = "AzureWorkItemId";
+
       public override bool CanExecutePostSystemMergeOperation( RiaSession session, ImportContextBase importContextBase )
       {
          return importContextBase.Configuration.IsCopyOperation;
@@ -31,7 +34,9 @@
      
       /// <summary>
       /// When copying requirements we need to remove the existing Azure work item ids from the copies
-      /// otherwise the copy would conntect with the same work items
+      /// otherwise the copy would connect with the same work items.
+      /// A copy with several such properties loses all of them, because a single remaining one
+      /// would be enough to keep the connection.
       /// </summary>
       private void RemoveAzureWorkItemItPropertiesForRequirements( RiaSession session, IEnumerable<EntityId> insertedEntityIds )
       {
@@ -42,21 +47,35 @@
             if ( entityId.EntityTypeId == typeof( Requirement ).FullName )
             {
                Requirement requirement = session.QueryEntity<Requirement>( entityId );
-               if ( requirement != null )
+               // A requirement that had no matching property is not saved again.
+               if ( requirement != null && RemoveAzureWorkItemIdProperties( requirement ) )
                {
-                  // The property is found by its property type name, and a requirement without it
-                  // is not saved again.
-                  IProperty propertyAzureWorkItemId = requirement.Instance.AllProperties.FirstOrDefault( p => p.PropertyType.Name == "AzureWorkItemId" );
-                  if ( propertyAzureWorkItemId != null )
-                  {
-                     propertyAzureWorkItemId.Remove();
-                     // Each changed requirement is saved on its own, with one save per match.
-                     session.SaveOrUpdate( requirement );
-                  }
+                  // Each changed requirement is saved on its own, once for all removed properties.
+                  session.SaveOrUpdate( requirement );
                }
             }
          }
       }
 
+      /// <summary>
+      /// Removes every Azure work item id from the requirement without saving it.
+      /// Returns true if at least one property was removed.
+      /// </summary>
+      private static bool RemoveAzureWorkItemIdProperties( Requirement requirement )
+      {
+         // The matches are collected before the first removal, so that the properties are not
+         // changed while they are still being enumerated.
+         IProperty[] azureWorkItemIdProperties = requirement.Instance.AllProperties
+            .Where( p => p.PropertyType.Name == AzureWorkItemIdPropertyTypeName )
+            .ToArray();
+
+         foreach ( IProperty azureWorkItemIdProperty in azureWorkItemIdProperties )
+         {
+            azureWorkItemIdProperty.Remove();
+         }
+
+         return azureWorkItemIdProperties.Length > 0;
+      }
+
    }
 }
